A level object can return the shared parameters of a prefab it no longer has. Once GetParameters has found an entry, assigning PrefabId.V directly leaves the old entry in place, and only SetPrefabId drops it. Every writer, including Set, has to know this rule.

Simplify this so that GetParameters always answers for the id PrefabId currently holds, however it was written, and no writer has to reset anything. SetPrefabId must stay available. Setting the id an object already has no longer needs to force a fresh lookup. A prefab missing from the configuration must still give null and be retried on each call.

GetParameters looks up the prefab's shared parameters only when _parameters is null, and otherwise returns whatever it found before. Nothing in that check mentions the prefab id. The cached object is right only as long as everyone who changes PrefabId also clears the cache, and the comment in the method admits as much: writing PrefabId.V directly does not reset it.

The cause is that the cache does not know what it was filled for. The knowledge is spread over the writers instead. SetPrefabId assigns the id and then nulls the field, and Set has to route this one property through SetPrefabId, with a comment explaining why it differs from the neighbouring Id and Cell assignments. PrefabId is a public property with a settable V, so nothing stops a new caller from taking the obvious route and getting stale parameters.

A small example shows it. Say PrefabId holds "wagon_1" and the configuration maps "wagon_1" to A and "wagon_2" to B. The first GetParameters call returns A. Then somebody assigns PrefabId.V = "wagon_2" and calls GetParameters again. Today _parameters is not null, so the answer is A. If the remembered id is compared as well, "wagon_1" does not match "wagon_2", the lookup runs and the answer is B.

This matters because the program combines both sources. The production helper takes its level object parameters from GetParameters and its production parameters by indexing the configuration with PrefabId.V. With a stale cache those two can describe different prefabs. I also expect that replicated values reach a client's property without passing through SetPrefabId, which would make the direct write more than a theoretical case, but that still has to be checked in the replication library.

I want the rule to live in one place, the reader of the cache. I keep the prefab id next to the parameters and treat the cache as usable only if there are parameters and the remembered id equals the current one. SetPrefabId then becomes a plain assignment, and Set can copy PrefabId like any other property. It costs one string field and one string comparison per call, which is cheap next to a dictionary lookup.

The code suggests two other routes. One is to subscribe to changes of PrefabId and clear the field from a handler, but that keeps the invalidation model, adds a subscription to every placed object, and has to be wired up in both constructors. The other is to drop the cache and look the entry up every time. That would be the shortest code, but the lookup is deliberately lazy and cached, and I see no reason to give that up for a simplification.

The missing entry needs care. Today a failed TryGetValue leaves _parameters null, so the next call tries again and the entry is picked up once the configuration has it. I keep that by requiring _parameters to be non-null before the early return. If the id is "wagon_3" and there is no entry, the out argument sets _parameters to null, the id is remembered, and null is returned. The next call sees null parameters, ignores the matching id and looks again. Comparing ids alone would have turned the first miss into a permanent one.

There is one difference on the SetPrefabId path. Today SetPrefabId("wagon_1") on an object that already holds "wagon_1" clears the cache, so the next GetParameters goes back to the configuration. Afterwards the id still matches and the cached A is returned without a lookup. The same applies to Set when both models share a prefab. The result could differ only if the configuration entry were replaced in between, and an object that nobody touches already keeps its old entry in that situation, so I accept this. The train upgrade code calls SetPrefabId with an upgraded id, so it still gets a new lookup whenever that id differs from the old one.

The order inside SetPrefabId improves too. It assigns PrefabId.V first and nulls the cache second. If assigning V notifies listeners immediately, as it probably does, a listener calling GetParameters in that moment still receives the old parameters today. With the id comparison it gets the entry for the new id, because nothing has to happen after the assignment.

The new field is a private plain string and not a ModelProperty, just as _parameters is a private field outside the model properties, so it should not take part in what the base class reads or replicates. I would confirm that the base class picks up only model properties. The constructor that takes a BinaryReader needs no code: its body is empty, both cache fields start null, and the first call performs the lookup. Several comments do have to follow, since the header and GetParameters describe the cache as something SetPrefabId clears.

A test should pin down four things. After a direct write of PrefabId.V, GetParameters returns the entry of the new id. After SetPrefabId and after Set from a model with another prefab, it does the same. An id without an entry gives null, and gives the entry as soon as the configuration contains it. Finally, repeated calls with an unchanged id return the same object, which shows that the cache still serves its purpose.

@@ -2,8 +2,9 @@
  * Describes one placed level object as model properties. These cover identity, prefab, grid cell,
  * offset, rotation, scale, links, special-object state, metadata, and per-object overrides of
  * permanence, destroy fee and deletion blocking. The prefab's shared LevelObjectParameters are
- * looked up lazily by PrefabId in the controller configuration and cached. SetPrefabId clears that
- * cache so the next lookup uses the new prefab.
+ * looked up lazily by PrefabId in the controller configuration and cached together with the prefab
+ * id they were looked up for. The cache is used only while PrefabId still holds that id, so every
+ * way of changing the prefab leads to a new lookup.
  */
 using System.IO;
 using Hull.Types;
@@ -16,6 +17,7 @@
   public sealed class LevelObjectModel : ComplexModelProperty
   {
     public readonly ModelProperty<string> Id;
+    // May be written directly or through SetPrefabId. GetParameters follows the id held here.
     public readonly ModelProperty<string> PrefabId;
     public readonly ModelProperty<Vector2I> Cell;
     public readonly ModelProperty<Vector3> Offset;
@@ -32,23 +34,37 @@
     public readonly ModelProperty<int> DestroyFee;
     public readonly ModelProperty<bool> DoNotBlockDeletion;
 
+    // The result of the last lookup, null if the prefab had no entry, and the prefab id it was made
+    // for. Only GetParameters reads or writes these two fields.
     private LevelObjectParameters _parameters;
+    private string _parametersPrefabId;
     
+    /// <summary>
+    /// Returns the shared parameters of the prefab that PrefabId holds now, or null if the
+    /// configuration has no entry for it.
+    /// </summary>
     public LevelObjectParameters GetParameters(TVController controller)
     {
-      // The lookup runs whenever the cache is null. If PrefabId has no entry, the cache stays
-      // null, so every call retries and returns null until the configuration has that entry.
-      // Writing PrefabId.V directly does not reset the cache.
-      if (_parameters == null)
-        controller.Configuration.LevelObjectParameters.TryGetValue(PrefabId.V, out _parameters);
+      string prefabId = PrefabId.V;
+
+      // Cached parameters count only for the prefab id they were looked up for. A lookup that finds
+      // no entry leaves null behind, so every call retries and returns null until the configuration
+      // has that entry.
+      if (_parameters != null && _parametersPrefabId == prefabId)
+        return _parameters;
+
+      controller.Configuration.LevelObjectParameters.TryGetValue(prefabId, out _parameters);
+      _parametersPrefabId = prefabId;
       
       return _parameters;
     }
 
+    /// <summary>
+    /// Same as writing PrefabId.V. The next GetParameters call notices a different id by itself.
+    /// </summary>
     public void SetPrefabId(string prefabId)
     {
       PrefabId.V = prefabId;
-      _parameters = null;
     }
     
     public LevelObjectModel(string id, string prefabId, Vector2I cell, Vector3 offset, float rotation, float scale, int linkedObjectId, string metadata,
@@ -75,8 +91,8 @@
     }
 
     /// <summary>
-    /// The body sets nothing, so the parameter cache starts null and the first GetParameters call
-    /// looks it up.
+    /// The body sets nothing, so both cache fields start null and the first GetParameters call
+    /// looks the parameters up.
     /// </summary>
     public LevelObjectModel(BinaryReader reader) : base(reader)
     {
@@ -85,8 +101,7 @@
     public void Set(LevelObjectModel other)
     {
       Id.V = other.Id.V;
-      // PrefabId is written through SetPrefabId, so the cached parameters are cleared here.
-      SetPrefabId(other.PrefabId.V);
+      PrefabId.V = other.PrefabId.V;
       Cell.V = other.Cell.V;
       Offset.V = other.Offset.V;
       Rotation.V = other.Rotation.V;
